A teleported enemy can get stuck or reappear at the wrong moment, because the ability does not track whether it is the one hiding the enemy. If the effect is removed or deactivated in the frame it was applied, the enemy still vanishes afterwards with nothing left to bring it back. Ending a teleport early leaves its return timer armed, and removing the effect reveals an enemy this ability never hid. Every teleport should end exactly once, and a removed effect should never hide anyone. Normal arrivals should stay as they are.

The ability takes an enemy out of play in one place and brings it back from several, and no field says which phase it is in. The coroutine deactivates and hides the enemy, picks a node and arms a timer. The timer, unapply, death and Deactivate then each decide for themselves whether something has to be restored. UnTeleport asks only whether the enemy reference is set, the death handler asks whether the enemy is inactive, and Deactivate asks for an inactive enemy plus a pending node. Those three questions have different answers in ordinary situations.

The worst case is the gap before departure. TeleportCoroutine yields until the end of the frame before it touches the enemy. If the effect is unapplied in that same frame, UnTeleport runs first, finds a visible enemy and no node, and merely sets it active again. The coroutine is untouched, wakes up afterwards and hides the enemy for an effect that is already gone. Whether the timer still advances then probably depends on the ability still counting as working, so the enemy may stay hidden until something else deactivates the ability.

Deactivate has the same hole. Its whole block, including StopAllCoroutines and the removal of the death handler, sits behind the check that the enemy is inactive and a node is set. During the wait neither holds, so the block is skipped: the coroutine may still depart and OnDieHandler stays subscribed to an enemy this ability has finished with.

The second fault is the timer. Only the timer path sets _unApplyTime to zero, after its own call to UnTeleport. Take a tickSize of 2 and an enemy that dies half a second into the teleport. The death handler restores it at 0.5, but _unApplyTime is still 2 and _unApplyTimer is about 0.5. If the timer keeps being advanced, it reaches 2 a second and a half later and UnTeleport calls SetActive(true) and HideAll(true) on a dead enemy. With the new lines the restore at 0.5 also sets both timer fields to 0, so nothing is left to fire.

The third fault is ownership. Two teleporting effects can plausibly sit on one enemy. Suppose the first has hidden it and the second, which never departed, is unapplied. Today the second one's UnTeleport makes the enemy active and visible in the middle of the first one's teleport, at its old position, because nothing records who did the hiding. Under the new lines the second ability's _isInTransit is false, EndTransit returns false, and the enemy stays hidden until the first ability brings it back.

I therefore want one explicit fact, _isInTransit, set at the end of the departure and cleared by a single method, EndTransit. That method clears the flag, the node and the timer, makes the enemy visible, and tells the caller whether it really ended anything. UnTeleport, death and Deactivate all go through it, so a second call in any order does nothing. The flag is cleared before the enemy is reactivated, so a reactivation that leads back into this ability finds the teleport already over.

For the waiting coroutine I prefer a number to a pending flag. A flag saying that a departure is pending would stay set if anything else stopped the coroutines on the parent affect, and this class itself calls StopAllCoroutines there, so another ability probably could as well. A stuck flag would block every later teleport. With _departureTicket each application takes the next number and the coroutine carries the one it was given. Calling off a departure just advances the number, and a stopped coroutine leaves nothing behind that needs repair.

Keeping the Coroutine handle and stopping it would be another way, but it needs the parent affect to be reachable at the moment of cancelling, and Deactivate already guards against parentComponent or parentAffect being null. The ticket needs neither. I leave the existing StopAllCoroutines calls where they are, in Deactivate only while a teleport is under way, because other abilities may share that affect and I have no reason to alter when their coroutines stop.

Several applications in one frame keep their present outcome. Today each starts a coroutine, and once one has hidden the enemy the others most likely find it inactive and give up. With tickets, two applications holding numbers 5 and 6 both wake at the end of the frame, the one with 5 stops at once and the one with 6 departs. The timer path does not advance the ticket, so an application made in the frame of an arrival is not lost.

WarmUp needs attention because it replaces _abilityOwnerEntity. If the destination has changed while the previous enemy is hidden, the only reference through which it could be revealed is overwritten. I release the old enemy first: its departure is called off, the death handler is removed and it becomes visible where it stands. When the destination is the same enemy, nothing is released and a teleport under way continues.

Deactivate keeps its meaning of abandoning a teleport, not completing it, so the enemy reappears at its old position and is not moved to the node. What changes is that the node is now dropped as well. At present it survives Deactivate, and a later UnTeleport would still move the enemy there. The handler is also removed from a visible enemy now. ApplyToModifier subscribes it again on the next accepted application, so a reused ability still hears about the death.

Arrival itself must not change. UnTeleport copies the node before EndTransit clears it, then rebuilds the path from the same CheckpointNodes and TargetCheckpointIndex, resets the component, moves the transform and plays the fx, in the order used now. A teleport whose node search returned null still ends with the enemy visible in place and no fx. Deactivate now reveals such an enemy too, where the node check leaves it hidden today. The constructor taking the settings, which the ability factory calls, stays as it is.

Two differences are worth checking in the callers. An apply followed by an unapply within one frame no longer produces a teleport at all, which I take to be right for a removed effect, but a modifier that refreshes itself in that order would lose its teleport. Also, unapplying or dying no longer reactivates an enemy that is inactive for some other reason. I think that was accidental, since this ability has no business undoing somebody else's deactivation.

Tests should pin the order of events more than the single calls. Apply and unapply in one frame must leave the enemy active after the end of the frame, and the same goes for apply and Deactivate. With a tickSize of 2, death at 0.5 must be followed by no further SetActive(true) once the clock passes 2. Unapplying an ability that never departed must leave an enemy hidden by another one hidden. Finally, an undisturbed teleport should still arrive at the chosen node once and play its arrival fx once.

@@ -5,7 +5,10 @@
  * deactivates and hides the enemy, picks a node settings.stepCount ahead (or one before the
  * finish) and arms a timer of settings.tickSize. UnTeleport brings the enemy back at that node. It
  * is triggered by that timer in Update (only when chance is zero), by unapply, or by death while
- * hidden. Deactivate makes the enemy visible again if it is still hidden.
+ * hidden, and does nothing unless this ability is the one that hid the enemy. Unapply, Deactivate
+ * and a change of destination in WarmUp also call off a departure that is still waiting for the
+ * end of the frame. Deactivate makes the enemy visible again, without moving it, if it is still
+ * hidden.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,8 @@
     public class AbilityTeleporter : Ability
     {
         /// <summary>
-        /// Destination node chosen by the coroutine; cleared once UnTeleport has moved the enemy
-        /// there.
+        /// Destination node chosen by the coroutine; held only while the enemy is in transit and
+        /// cleared by EndTransit.
         /// </summary>
         protected Node<MapWaypointEntity> _teleportNode;
         /// <summary>
@@ -36,6 +39,16 @@
 
         protected float _unApplyTime;
         protected float _unApplyTimer;
+
+        /// <summary>
+        /// True from the moment this ability has hidden the enemy until EndTransit reveals it.
+        /// </summary>
+        private bool _isInTransit;
+        /// <summary>
+        /// Number of the latest departure request. A waiting coroutine departs only if it still
+        /// holds this number, so advancing it calls off every earlier request.
+        /// </summary>
+        private int _departureTicket;
 
         public AbilityTeleporter()
             : base()
@@ -94,7 +107,10 @@
                     _abilityOwnerEntity.onDie += OnDieHandler;
                 }
 
-                parentComponent.parentAffect.StartCoroutine(TeleportCoroutine());
+                // Each application takes a new ticket, so of several requests made in one frame
+                // only the last one departs.
+                _departureTicket++;
+                parentComponent.parentAffect.StartCoroutine(TeleportCoroutine(_departureTicket));
             }
 
             // The method always returns false, even when a teleport was started.
@@ -105,14 +121,28 @@
         {
             base.WarmUp();
 
-            _abilityOwnerEntity = parentComponent.parentAffect.Destination as BaseEnemyEntity;
-        }
-
-        private IEnumerator TeleportCoroutine()
+            BaseEnemyEntity destination = parentComponent.parentAffect.Destination as BaseEnemyEntity;
+
+            // The previous enemy must not stay hidden once the reference to it is replaced.
+            if (destination != _abilityOwnerEntity)
+            {
+                ReleaseOwner();
+            }
+
+            _abilityOwnerEntity = destination;
+        }
+
+        private IEnumerator TeleportCoroutine(int ticket)
         {
             // The coroutine waits until the end of the current frame before touching the enemy.
             yield return new WaitForEndOfFrame();
 
+            // The request was called off or replaced by a newer one during the wait.
+            if (ticket != _departureTicket)
+            {
+                yield break;
+            }
+
             // An enemy that cannot move at this moment is not teleported.
             if (null != _abilityOwnerEntity && null != _abilityOwnerEntity.moveComponent && !_abilityOwnerEntity.moveComponent.isAbleToMove)
             {
@@ -125,8 +155,8 @@
 
                 if (null != moveComponent)
                 {
-                    // The enemy is deactivated and hidden while in transit; UnTeleport and
-                    // Deactivate later reverse both calls with true.
+                    // The enemy is deactivated and hidden while in transit; EndTransit later
+                    // reverses both calls with true.
                     _abilityOwnerEntity.SetActive(false);
                     _abilityOwnerEntity.HideAll(false);
 
@@ -136,6 +166,9 @@
                     // enemies moving by path.
                     _unApplyTime = settings.tickSize;
                     _unApplyTimer = 0;
+
+                    // From here on this ability is responsible for bringing the enemy back.
+                    _isInTransit = true;
                 }
             }
         }
@@ -155,9 +188,8 @@
 
                 if (_unApplyTimer >= _unApplyTime)
                 {
+                    // Ending the transit also disarms the timer, so this fires only once.
                     UnTeleport();
-                    // Zeroing the duration disarms the timer so UnTeleport fires only once.
-                    _unApplyTime = 0;
                 }
             }
         }
@@ -166,6 +198,9 @@
         {
             if (base.UnapplyFromModifier(ref modifier))
             {
+                // A departure still waiting for the end of the frame must not hide the enemy
+                // after the modifier is gone.
+                CancelDeparture();
                 UnTeleport();
                 return true;
             }
@@ -173,14 +208,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls off a departure that is still waiting for the end of the frame. An enemy already
+        /// in transit is not affected.
+        /// </summary>
+        private void CancelDeparture()
+        {
+            _departureTicket++;
+        }
+
+        /// <summary>
+        /// Gives up the current enemy: no departure, no death handler, and if it is in transit it
+        /// reappears where it was hidden.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            CancelDeparture();
+
+            if (null != _abilityOwnerEntity)
+            {
+                _abilityOwnerEntity.onDie -= OnDieHandler;
+            }
+
+            EndTransit();
+        }
+
+        /// <summary>
+        /// Ends the transit and makes the enemy active and visible again. Returns false, leaving
+        /// the enemy alone, if this ability is not the one that hid it.
+        /// </summary>
+        private bool EndTransit()
+        {
+            if (!_isInTransit)
+            {
+                return false;
+            }
+
+            // The state is cleared before the enemy is touched, so a nested call finds the
+            // transit already over.
+            _isInTransit = false;
+            _teleportNode = null;
+            _unApplyTime = 0;
+            _unApplyTimer = 0;
+
+            if (null == _abilityOwnerEntity)
+            {
+                return false;
+            }
+
+            _abilityOwnerEntity.SetActive(true);
+            _abilityOwnerEntity.HideAll(true);
+
+            return true;
+        }
+
         private void UnTeleport()
         {
-            if (null != _abilityOwnerEntity)
-            {
-                _abilityOwnerEntity.SetActive(true);
-                _abilityOwnerEntity.HideAll(true);
-
-                if (null != _abilityOwnerEntity && _teleportNode != null)
+            // EndTransit clears the field, so the node is taken first.
+            Node<MapWaypointEntity> node = _teleportNode;
+
+            if (EndTransit())
+            {
+                // Without a node the enemy simply reappears where it was hidden.
+                if (null != node)
                 {
                     MoveByPathComponent moveComponent = _abilityOwnerEntity.moveComponent as MoveByPathComponent;
                     if (null != moveComponent)
@@ -189,17 +279,13 @@
                         // The path is rebuilt with the same checkpoints and checkpoint index but
                         // starting from the teleport node, and Reset is called before movement is
                         // switched back on.
-                        moveComponent.InitPath(moveComponent.CheckpointNodes, moveComponent.TargetCheckpointIndex, _teleportNode);
+                        moveComponent.InitPath(moveComponent.CheckpointNodes, moveComponent.TargetCheckpointIndex, node);
                         moveComponent.Reset();
                         moveComponent.isAbleToMove = true;
 
                         GameObjectInfo goInfo = _abilityOwnerEntity.info;
                         // The enemy's transform jumps to the node's position.
-                        goInfo.transform.position = _teleportNode.Value.info.transform.position;
-
-                        // Clearing the node means a second UnTeleport call only reactivates and
-                        // unhides the enemy without moving it or replaying the fx.
-                        _teleportNode = null;
+                        goInfo.transform.position = node.Value.info.transform.position;
                     }
                     
                     AddAbilityFX();
@@ -216,30 +302,20 @@
             {
                 _abilityOwnerEntity.onDie -= OnDieHandler;
 
-                // Restoration happens only when the enemy is still inactive, that is, hidden
-                // mid-teleport.
-                if (!_abilityOwnerEntity.isActive)
-                {
-                    UnTeleport();
-                }
+                // Restores the enemy only if this ability has it hidden mid-teleport.
+                UnTeleport();
             }
         }
 
         public override void Deactivate()
         {
-            // The enemy is made visible only if it is inactive and has a pending teleport node; it
-            // is not moved to that node here.
-            if (null != _abilityOwnerEntity && !_abilityOwnerEntity.isActive && _teleportNode != null)
-            {
-                if (null != parentComponent && null != parentComponent.parentAffect)
-                {
-                    parentComponent.parentAffect.StopAllCoroutines();
-                }
-
-                _abilityOwnerEntity.onDie -= OnDieHandler;
-                _abilityOwnerEntity.SetActive(true);
-                _abilityOwnerEntity.HideAll(true);
-            }
+            if (_isInTransit && null != parentComponent && null != parentComponent.parentAffect)
+            {
+                parentComponent.parentAffect.StopAllCoroutines();
+            }
+
+            // A hidden enemy becomes visible again but is not moved to the teleport node here.
+            ReleaseOwner();
 
             base.Deactivate();
         }
